The quest and arena tests mostly follow requests that succeed. Apart from the fallen defence's reward, asked for once, nothing checks requests made out of turn: a quest reward asked for before its goal is reached, or again once taken, and a stage cleared before its quest is taken. Add that coverage, including that a refusal leaves the quest's state, gold and crystals alone, and that a reached goal survives a restart. Where these tests wait for an answer to a repeated request, an earlier answer from the same route must not satisfy the wait. Keep every existing check.

The quest reward is where the server's word matters most, and the tests reach it only in the proper order. In the arena test, Quest_003 is taken, the fight is played, RecvReward is called and the stones go up by two. Nothing there asks for the reward while the goal is still open, and nothing asks again after the state is "Complete". A server that paid on every request would pass those lines.

The one refusal in these places is the fallen defence's reward. It is asked for once and ShowsServerMessage checks that the message box carries the server's text. That is the right shape for the quest cases too, so I want to reuse that helper and not write a second way of recognising a refusal.

Reusing it exposes a weakness in how the helpers wait. TalkAndPress ends on game.Reply(route) != null, which says that the route has been answered at some time, not that it was answered after the button was pressed. Used once per route this is harmless. Used a second time for the same route, it is already true before the press and the helper returns without waiting for anything.

ShowsServerMessage has a milder form of the same problem. It reads game.Reply(route), which is probably the latest answer, and looks for a box with that text. After a first refusal, a second request that never leaves the game still has the first message to compare with. The missing box then ends the wait with "no message box for" the route, which points at the display when the request itself is what is missing.

I therefore count answers. The test class already has Replies, which gives the number of answers a route has had, so I take that number before acting and wait for it to grow. For this to work in ShowsServerMessage, the helper must perform the request itself. If the caller asked first, a quick answer could arrive before the count was read and the wait would never end. So it takes the request as an Action, reads the count, asks, and only then waits.

Take a second ask of a route that has one answer. Under the present TalkAndPress the condition is non-null straight away and the wait passes with no new answer. Under the new one asked is 1, so the condition 1 > 1 is false until a second answer makes it 2 > 1. For a first ask the count goes from 0 to 1 and the behaviour is what it is today.

The alternative would be to clear the recorded answers between requests. That would throw away the record the other waits read, and would need support from the test harness. Comparing a count stays inside these tests and leaves the record whole.

The return from the arena fight has the same flaw. It waits for the "Arena" level and for any answer from /arena_search, but the attacker has already been in the arena and been given a rival, so a search was answered before the fight began. That half of the condition adds nothing. Reading the count just before entering the fight and asking for a larger one makes the wait mean that the arena searched again on coming back. The 900 limit and the failure text stay.

For the quests I want one helper, RewardRefused, that notes the state, gold and crystals, asks for the reward, expects the refusal's message, and compares all three. Checking the message alone would miss a server that complains and pays anyway, and checking the gold alone would miss a request that was never made. It expects RecvReward to go to /quest_end. That is probably so, since the NPC's reward button uses that route, but it still has to be checked when the tests run, as does whether the game sends the request at all for an unfinished quest.

The first new test asks for Quest_001's reward too early, then reports the goal, then starts the game again. The restart matters because a goal held only in the client's memory would look right until then. After logging in, the quest must still be complete and pay 500 gold. With 1000 gold at that point, the reward gives 1500, and a second request must leave 1500 and the state "Complete". The next quest, Quest_002, must still be on offer afterwards.

The second new test covers progress that arrives at the wrong time. Stage 1_1_1 is reported before the quest is taken, and the quest must then begin unfinished. An immediate check of isComplete could run before a late answer came back, so I follow it with a refused reward, which makes the server itself confirm that the goal is open. Then a report of 2 goes past the goal, which must complete the quest and still pay a single 500. A last report after the reward must not reopen it.

The arena quest gets the same two checks around its real fight: refused before the fight, and refused after the two stones have been given. Here I also compare the stones again, because RewardRefused looks at gold and crystals and this quest pays in an item. If the count was 3 before the reward, it is 5 after it and must still be 5 after the second request.

The defender's refusal is asked for twice in a row, with gold and crystals compared at the end. This is the case that leans directly on the new counting, since both answers come from one route and probably carry the same text. The first box is closed and gone before the second request, so the second box cannot be mistaken for the first.

The restart needs the same login steps that the defender's run spells out, so I move them into a Login helper and use it in both places. The steps, their order and the wait for the quest list are unchanged. Neither new run captures anything from outside its own body; values needed within a run are read there. No production code is touched, and if one of the new checks fails, it is the server's or the game's rule that needs a look before the test does.

@@ -23,13 +23,18 @@
         game.Tap("NpcTalkBtn/UIButton", "OnClick");
         // The screen takes no touch while it fades.
         game.Wait(() => Object.FindObjectOfType<NPCDialogBox>() != null && !AutoFade.isFading, "the NPC's dialog never opened");
+        int asked = Replies(game, route);
         game.Tap("NPCDialogBox", "OnClick_Func1");
-        game.Wait(() => game.Reply(route) != null, route + " was never asked");
-    }
-
-    /// <summary>The route's refusal shows its message in a message box, which is closed.</summary>
-    static void ShowsServerMessage(Game game, string route)
-    {
+        game.Wait(() => Replies(game, route) > asked, route + " was never asked");
+    }
+
+    /// <summary>Asks for what the route refuses: the refusal shows its message in a message box, which is closed.
+    /// An earlier answer of the route does not pass for this one.</summary>
+    static void ShowsServerMessage(Game game, string route, Action ask)
+    {
+        int asked = Replies(game, route);
+        ask();
+        game.Wait(() => Replies(game, route) > asked, route + " was never asked");
         popMsgBox box = null;
         game.Wait(() => game.Reply(route)?.Contains("message") == true && (box = Object.FindObjectsOfType<popMsgBox>()
             .FirstOrDefault(b => b._msg.text == JsonNode.Parse(game.Reply(route))["message"].ToString())) != null, "no message box for " + route);
@@ -66,6 +71,90 @@
         });
     }
 
+    /// <summary>A player made in an earlier run, back in the lobby once the quest list has come.</summary>
+    static void Login(Game game, string id)
+    {
+        game.Ready();
+        game.Tap("LoginScene", "OnBtnLogin");
+        game.Type("inputID", id);
+        game.Type("inputPW", "pw");
+        game.Tap("PopIDAndPW", "OnBtnLogin");
+        game.Enter("Lobby");
+        game.Wait(() => game.Logged("CurrQuestData"), "the quest list never came");
+    }
+
+    /// <summary>The server refuses the quest's reward, and the quest's state, the gold and the crystals stay as they were.</summary>
+    static void RewardRefused(Game game, string quest)
+    {
+        string state = QuestManager.getQuest(quest).state;
+        int gold = PlayerHeros.Gold;
+        int crystal = PlayerHeros.Crystal;
+        ShowsServerMessage(game, "/quest_end", () => QuestManager.RecvReward(quest));
+        Assert.Equal(state, QuestManager.getQuest(quest).state);
+        Assert.Equal(gold, PlayerHeros.Gold);
+        Assert.Equal(crystal, PlayerHeros.Crystal);
+    }
+
+    [Fact]
+    public void AQuestsRewardIsRefusedBeforeItsGoalAndOnceItIsTaken()
+    {
+        using var device = new Device();
+        device.Run(game =>
+        {
+            Lobby(game, "hasty");
+            QuestManager.StartQuest("Quest_001");
+            game.Wait(() => QuestManager.getQuest("Quest_001")?.state == "Progress", "the quest was never taken");
+            Assert.False(QuestManager.getQuest("Quest_001").isComplete());
+            RewardRefused(game, "Quest_001");
+            // The refusal does not end the quest: its goal still counts.
+            QuestManager.updateQuestEvent("Stage", 1, "1_1_1");
+            game.Wait(() => QuestManager.getQuest("Quest_001")?.isComplete() == true, "the progress never came back");
+        });
+        device.Run(game =>
+        {
+            // The goal is kept over a new start of the game, and the reward is given once.
+            Login(game, "hasty");
+            game.Wait(() => QuestManager.getQuest("Quest_001")?.isComplete() == true, "the goal was not kept");
+            Assert.Equal("Progress", QuestManager.getQuest("Quest_001").state);
+            int gold = PlayerHeros.Gold;
+            QuestManager.RecvReward("Quest_001");
+            game.Wait(() => QuestManager.getQuest("Quest_001").state == "Complete", "the quest never ended");
+            Assert.Equal(gold + 500, PlayerHeros.Gold);
+            RewardRefused(game, "Quest_001");
+            Assert.Equal("Quest_002", QuestManager.GetNpcAcceptableQuest("Roadwin")?.Id);
+        });
+    }
+
+    [Fact]
+    public void OnlyAStageClearedWhileTheQuestIsInProgressCountsForIt()
+    {
+        using var device = new Device();
+        device.Run(game =>
+        {
+            Lobby(game, "forerunner");
+            // Cleared before the quest is taken: the quest starts from nothing, on the server too.
+            QuestManager.updateQuestEvent("Stage", 1, "1_1_1");
+            QuestManager.StartQuest("Quest_001");
+            game.Wait(() => QuestManager.getQuest("Quest_001")?.state == "Progress", "the quest was never taken");
+            Assert.False(QuestManager.getQuest("Quest_001").isComplete());
+            RewardRefused(game, "Quest_001");
+            Assert.False(QuestManager.getQuest("Quest_001").isComplete());
+
+            // Cleared more often than the goal asks: complete all the same, for one reward.
+            QuestManager.updateQuestEvent("Stage", 2, "1_1_1");
+            game.Wait(() => QuestManager.getQuest("Quest_001")?.isComplete() == true, "the progress never came back");
+            int gold = PlayerHeros.Gold;
+            QuestManager.RecvReward("Quest_001");
+            game.Wait(() => QuestManager.getQuest("Quest_001").state == "Complete", "the quest never ended");
+            Assert.Equal(gold + 500, PlayerHeros.Gold);
+
+            // Cleared once more after the reward: the quest stays ended.
+            QuestManager.updateQuestEvent("Stage", 1, "1_1_1");
+            RewardRefused(game, "Quest_001");
+            Assert.Equal("Complete", QuestManager.getQuest("Quest_001").state);
+        });
+    }
+
     /// <summary>Into the arena from the lobby, until the opponents are searched and the panel shows.</summary>
     static void Arena(Game game)
     {
@@ -88,6 +177,9 @@
             Lobby(game, "attacker");
             QuestManager.StartQuest("Quest_003");
             game.Wait(() => QuestManager.getQuest("Quest_003") != null, "the arena quest was never taken");
+            // No fight yet, so no reward.
+            Assert.False(QuestManager.getQuest("Quest_003").isComplete());
+            RewardRefused(game, "Quest_003");
             Arena(game);
             var arena = MonoSingleton<ArenaManager>.instance;
             Assert.Equal((string)AppContext.GetData("defender"), Assert.Single(arena.RivalTeamInfos).targetInfo.CharId);
@@ -103,12 +195,13 @@
             game.Tap("3btnToggleBalance", "OnClick");
             game.Wait(() => game.Reply("/arena_group") != null, "the attack team was never kept");
             Assert.Equal(FormationType.Balance, arena.MyAttackTeamInfo.formation);
+            int searched = Replies(game, "/arena_search");
             game.Tap("PopArenaParty", "OnClickEnter");
             game.Wait(() => Application.loadedLevelName == "ArenaBattle", "the fight never started");
             // The fight runs by itself until a side falls or its time is up: the attacker, three against the defence's hero
             // alone, wins by its blows.
             game.Wait(() => game.Reply("/arena_end") != null, "the fight never ended", 6000);
-            game.Wait(() => Application.loadedLevelName == "Arena" && game.Reply("/arena_search") != null, "the arena never came back", 900);
+            game.Wait(() => Application.loadedLevelName == "Arena" && Replies(game, "/arena_search") > searched, "the arena never came back", 900);
             // A ticket taken, and the points of the result.
             game.Wait(() => arena.arena_limit == 4, "the arena record never came back");
             Assert.False(BattleGroup.BattleTimeOut, "the fight ran out of time");
@@ -119,6 +212,9 @@
             QuestManager.RecvReward("Quest_003");
             game.Wait(() => QuestManager.getQuest("Quest_003").state == "Complete", "the arena quest never ended");
             Assert.Equal(stones + 2, ((MaterialItem)PlayerInventory.GetItemByID("Reinforce_Stone")).Count);
+            // The stones are given once.
+            RewardRefused(game, "Quest_003");
+            Assert.Equal(stones + 2, ((MaterialItem)PlayerInventory.GetItemByID("Reinforce_Stone")).Count);
             int gold = PlayerHeros.Gold;
             QuestManager.RecvReward("Daily_002");
             game.Wait(() => QuestManager.getQuest("Daily_002").state == "Complete", "the daily quest never ended");
@@ -132,13 +228,7 @@
         });
         device.Run(game =>
         {
-            game.Ready();
-            game.Tap("LoginScene", "OnBtnLogin");
-            game.Type("inputID", "defender");
-            game.Type("inputPW", "pw");
-            game.Tap("PopIDAndPW", "OnBtnLogin");
-            game.Enter("Lobby");
-            game.Wait(() => game.Logged("CurrQuestData"), "the quest list never came");
+            Login(game, "defender");
             Arena(game);
             Assert.Equal(990, MonoSingleton<ArenaManager>.instance.arena_point);
             game.Tap("ArenaScene", "OnBtnRecord");
@@ -146,8 +236,13 @@
             var history = Assert.Single(PopArenaHistory.ArenaHistroyData["history"].list);
             // The defence fell, so its record holds no defence reward.
             Assert.False(history["battle_result"].b);
-            Object.FindObjectOfType<ArenaHistoryUnit>().OnBtnReward();
-            ShowsServerMessage(game, "/arena_defence_reward");
+            int gold = PlayerHeros.Gold;
+            int crystal = PlayerHeros.Crystal;
+            // Asked for again, it is refused again.
+            for (int ask = 1; ask <= 2; ask++)
+                ShowsServerMessage(game, "/arena_defence_reward", () => Object.FindObjectOfType<ArenaHistoryUnit>().OnBtnReward());
+            Assert.Equal(gold, PlayerHeros.Gold);
+            Assert.Equal(crystal, PlayerHeros.Crystal);
         });
     }
 
